When a wavelength outside the permitted range is given to a Wavelength, either at construction or through CurrentWavelength, the resulting ArgumentOutOfRangeException is misleading. The sentence explaining the permitted range ends up as the name of the offending parameter, the message proper is only the framework's generic text, and the refused number appears nowhere. Wavelengths can come from instrument data, so whoever reads the error needs the facts. The exception should name the real argument, carry the range explanation as its message and state the rejected value. Which wavelengths are accepted must not change, nor the exception type.

The setter of CurrentWavelength decides what is allowed: InvalidWavelength passes, anything from MinWavelength to MaxWavelength inclusive passes, and everything else throws. That decision is sound. The fault is in the throw itself, which hands one concatenated string to the ArgumentOutOfRangeException constructor. With a single string, that constructor takes the parameter name, not the message. This differs from most exception types, where a lone string is the message, so it is an easy slip to make.

The effect shows on any refused value. Take MaxWavelength + 1 passed to the two-argument constructor. Today ParamName is the whole sentence beginning "Wavelength must be between", and Message opens with the framework's generic out-of-range text, with our sentence attached where a parameter name belongs. The number that was refused is in neither. With the new code ParamName is "wavelength", and Message opens with the range sentence and then says "Rejected value: " followed by that number.

A second weakness sits behind the first. The constructor that takes calibration data assigns through this.CurrentWavelength, so the setter is the only place that throws. If I only swapped in the two-string constructor there, with "value" as the name, code that constructs a Wavelength would be told about an argument called value that it never passed. The constructor's parameter is called wavelength, and the exception should say so.

That is why I move the check out of the setter into a private CheckWavelength that takes the number and the name of the argument it arrived in. The setter passes "value", the usual name for a property's incoming argument, and the constructor passes "wavelength" and then stores into mnWavelength directly. The single-argument constructor chains to the other one with the same parameter name, so it reports correctly without any code of its own.

I keep the yes-or-no question separate in IsAllowedWavelength. It states the rule in one place: the special value first, then the inclusive range. CheckWavelength then only has to build the exception. Both stay private, because nothing outside the class needs them for this problem and a wider public surface would be a different decision.

There is also a constructor that takes the parameter name, the actual value and the message, and it would fill ActualValue. I pass over it because the namespace, Jalvinor.CF.OPM.Logic, suggests this is probably built for the Compact Framework, and I am not sure that overload exists there. The form with two strings is the safer choice, and putting the number in the text gives a reader the same information. The cost is that ActualValue stays unset, as it is today.

The accepted set has to come out identical. InvalidWavelength gives true at once, so new Wavelength(InvalidWavelength) still succeeds and CurrentWavelength reads back the same value. MinWavelength and MaxWavelength themselves are still accepted, because both comparisons include equality. MinWavelength - 1 is refused before and after, unless it happened to equal the special value. A refused assignment through the setter still leaves the old wavelength in place, since the check runs before mnWavelength is written.

For callers, the exception type is the same, so any handler catching ArgumentOutOfRangeException keeps working. What they can notice is ParamName, now a real argument name, and Message, which leads with our sentence, gains a full stop after Wavelength.InvalidWavelength and then gives the rejected value. Code that compares the old text would be affected; that is unlikely, but still worth a search. The digital meter code builds a Wavelength straight from a calibration record's wavelength and factor, and that is where a stated number helps most, since the figure is not typed by anyone at that point.

The documentation comments need a little attention too. Neither constructor that takes a wavelength mentions that it can throw, although both do, so I give each an exception entry that refers to its own parameter. The entry on the property stays and now also says that the message gives the rejected value, so that someone logging the error knows the figure is there. The remarks on valid values remain true as written.

A test should pin down both routes. Constructing with MaxWavelength + 1 should throw with ParamName equal to "wavelength", through the one-argument and the two-argument constructor alike, and assigning the same number to CurrentWavelength should throw with ParamName equal to "value". In each case Message should contain both limits and the rejected number. It should look for those pieces and not compare the full string, because the framework appends its own parameter line. Alongside that, MinWavelength, MaxWavelength and InvalidWavelength should all be accepted, and a failed assignment should leave the previous wavelength readable.

@@ -32,6 +32,8 @@
         /// Constructor: wavelength without calibration data
         /// </summary>
         /// <param name="wavelength">The wavelength</param>
+        /// <exception cref="ArgumentOutOfRangeException">The wavelength parameter is outside
+        /// the range prescribed for CurrentWavelength.</exception>
         public Wavelength(int wavelength) : this(wavelength, 0){}
         /// <summary>
         /// Constructor: explicit values
@@ -41,9 +43,12 @@
         /// <remarks>The calibration data is not a property of the class.
         ///  Only a value that can be obtained from the instrument at a specific wavelength.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The wavelength parameter is outside
+        /// the range prescribed for CurrentWavelength.</exception>
         public Wavelength(int wavelength, double calData)
         {
-            this.CurrentWavelength = wavelength;
+            CheckWavelength(wavelength, "wavelength");
+            this.mnWavelength = wavelength;
             this.mnCalData = calData;
         }
         #endregion
@@ -53,20 +58,15 @@
         /// </summary>
         /// <remarks>Valid values are inclusively between MinWavelength and MaxWavelength,
         /// or the special value Wavelength.InvalidWavelength.</remarks>
-        /// <exception cref="ArgumentOutOfRangeException">Wavelength is outside the range prescribed for it.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Wavelength is outside the range prescribed for it.
+        /// The message gives the rejected value.</exception>
         public int CurrentWavelength
         {
             get { return mnWavelength; }
             set
             {
-                if (value == InvalidWavelength)
-                    mnWavelength = value;
-                else if(value >= MinWavelength && value <= MaxWavelength)
-                    mnWavelength = value;
-                else throw new ArgumentOutOfRangeException("Wavelength must be between " 
-                    + MinWavelength.ToString() + " and " 
-                    + MaxWavelength.ToString() + ", inclusive." 
-                    + " Or the special value: Wavelength.InvalidWavelength");
+                CheckWavelength(value, "value");
+                mnWavelength = value;
             }
         }
 
@@ -87,5 +87,39 @@
             get { return mnCalData; }
             set { mnCalData = value; }
         }
+
+        #region Wavelength checks
+        /// <summary>
+        /// Tells whether a value may be held as the current wavelength.
+        /// </summary>
+        /// <param name="wavelength">The wavelength to test</param>
+        /// <returns>True for InvalidWavelength and for values from MinWavelength
+        /// to MaxWavelength, inclusive; otherwise false.</returns>
+        private static bool IsAllowedWavelength(int wavelength)
+        {
+            if (wavelength == InvalidWavelength)
+                return true;
+            return wavelength >= MinWavelength && wavelength <= MaxWavelength;
+        }
+
+        /// <summary>
+        /// Refuses a value that may not be held as the current wavelength.
+        /// </summary>
+        /// <param name="wavelength">The wavelength to check</param>
+        /// <param name="paramName">The name of the argument the value arrived in</param>
+        /// <exception cref="ArgumentOutOfRangeException">The wavelength is not allowed.</exception>
+        private static void CheckWavelength(int wavelength, string paramName)
+        {
+            if (IsAllowedWavelength(wavelength))
+                return;
+
+            // The parameter name goes first: a lone string would be taken for it.
+            throw new ArgumentOutOfRangeException(paramName, "Wavelength must be between "
+                + MinWavelength.ToString() + " and "
+                + MaxWavelength.ToString() + ", inclusive."
+                + " Or the special value: Wavelength.InvalidWavelength."
+                + " Rejected value: " + wavelength.ToString() + ".");
+        }
+        #endregion
     }
 }
